When the payment services form is disposed, the Crystal reports still loaded in its viewers are never closed, so each keeps its report engine resources until the garbage collector gets to it. The form also holds on to its last DataSet and commission list, although the main window keeps a reference to the form after it closes. Disposing the form should close every report its viewers still show, once each, and let go of that working data. The cleanup done today must still happen even if closing a report fails, and disposing twice must be harmless.

Disposal in this form does two things today: it disposes the components container when disposing is true and the container exists, and it then calls base.Dispose. Nothing in that path mentions a report, a DataSet or the commission list. Whatever the form has loaded by the time it goes away is left to the garbage collector.

For plain managed objects that is often good enough, but a Crystal report is different. A ReportDocument owns engine-side resources, and the library expects Close and Dispose to be called on it. Disposing a CrystalReportViewer is not a dependable substitute, because the viewer only displays a document that somebody else created. A report is also not normally sited in the components container, so components.Dispose probably never reaches it.

The form has five viewers: crystalReportViewer1, CRVAgua, crystalReportViewer2, crystalReportViewer3 and crystalReportViewer4. The comment on the first one already says that a report loaded into one viewer does not appear in any other, so up to five documents can be loaded when the form closes. On a till that stays open all day, with this form opened again and again, those documents pile up until finalizers happen to run.

The working data has a related problem. The main window keeps the form in a member, serv, and assigns a new instance to it when the form is opened. A disposed form therefore stays reachable until the next one replaces it, and so does everything its fields refer to. dsP can hold whole tables and LComision holds boxed items, and neither is of any use once the form is gone.

I put the work in Dispose rather than in a closing event handler. Dispose is the one path that already owns cleanup here, and it also covers a form that is disposed without ever being shown or closed. It has a useful ordering property too: for a modeless form the closing events are raised before disposal, so handlers attached to them still find dsP and the reports in place. A form shown modally is not disposed by Close alone, so whether the main window disposes it in that case still has to be checked. This change makes disposal thorough; it does not decide when disposal happens.

Releasing the reports takes two passes. The first walks the viewers, takes the ReportDocument out of each ReportSource and sets that property to null. The second closes the documents collected. Closing a document while another viewer still displays it would leave that viewer pointing at a dead report, so every viewer has to be detached before anything is closed.

Collecting also deals with sharing. Suppose crystalReportViewer1 and CRVAgua both show the same document and the other three viewers are empty. Under the present lines, disposal closes nothing and the document stays loaded. Under the new ones, the first viewer yields the document, the second yields the same reference, which Contains rejects, and the other three yield null. The list ends with one entry, and that document is closed and disposed once.

ReportSource is typed as object, so it may hold something other than a ReportDocument, such as a path. I use an as cast and leave any other value alone, because the form has no document of its own to close in that case. A viewer field can also be null if construction failed before the controls were created, and a viewer can already be disposed on a second call. Both cases are skipped before ReportSource is read.

That is also what makes repeated disposal safe without a flag. After the first call, each viewer that held a document has a null source, and viewers that belong to the form's control tree are disposed by the base call. The second pass over the viewers finds nothing to collect, dsP is already null, and LComision is simply replaced by another empty list.

For closing a single document, I check IsLoaded before calling Close, since some handler may already have closed its own report, and I put Dispose in a finally block so it runs even when Close throws. I am not swallowing exceptions. If one report fails to close, the error reaches whoever disposed the form, and any documents after it in the list stay open. I prefer that to hiding an engine failure behind an empty catch.

Such a failure must not cost the form the cleanup it has today, though. The new work therefore sits in a try block, with the existing container disposal and base.Dispose in its finally. The working data is released first, because dropping two references cannot fail, so it is gone even when a report misbehaves. On the finalizer path, with disposing false, the try block does nothing and base.Dispose is still called, exactly as now.

For the data I only drop references: dsP becomes null and LComision gets a fresh ArrayList. I considered calling Clear on both, but a grid or another object may hold the same instance, and emptying it would change data that this form does not own alone. With a DataSet of three tables, for instance, the closed form still refers to all three under the present lines. Under the new ones it refers to none, while any other holder still sees the tables intact. The consequence to watch is a handler that calls Close on a modeless form and then keeps reading dsP. It would now get a null reference, so the form's handlers deserve a quick check for that pattern.

The comments need to follow. The opening description says disposal releases the container first, which stops being true. The dsP comment says the field is null until a DataSet is assigned, and now it is null again after disposal as well. The notes on the viewers and on LComision should say what happens to them too, and the viewer note should warn that a viewer added later has to join the list, since nothing discovers viewers automatically.

Tests should pin down four things. A form with one document in two viewers leaves both sources null and the document no longer loaded. After disposal, dsP is null and LComision has Count 0. A second Dispose throws nothing. A form whose viewers are empty disposes just as it does today. The existing tests already reach members of this form through reflection, so the private fields can be inspected the same way.

@@ -4,8 +4,8 @@
  * members, and an untyped list. Instance string fields in the Variables region start as
  * string.Empty, the two BN credential fields are read from the program settings when the form is
  * created, and the later unassigned fields start as null. Two fields are static, so every instance
- * of the form shares them. Disposal releases the components container first and then always defers
- * to the base form.
+ * of the form shares them. Disposal drops the working data, closes the reports still shown by the
+ * viewers, releases the components container and then always defers to the base form.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +17,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using RallaTor.GUI.FormBases;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.Services;
 using CrystalDecisions.CrystalReports.Engine;
 using System.Data.OleDb;
@@ -57,7 +58,9 @@
         /// <summary>
         /// A CrystalReportViewer shows only the report assigned to its own ReportSource, and this
         /// form declares several separate viewers, so a report loaded into one does not appear in
-        /// any other.
+        /// any other. The reports still shown when the form is disposed are closed by
+        /// LiberarReportes; a viewer added to the form must also be added to
+        /// ObtenerVisoresReportes, or its report is left open.
         /// </summary>
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private System.Windows.Forms.Panel panel1;
@@ -351,7 +354,8 @@
         private string CodTienda;
         private string CodTercero;
         /// <summary>
-        /// Null until a DataSet is assigned; code that reads its Tables must not run before that.
+        /// Null until a DataSet is assigned, and null again once the form is disposed; code that
+        /// reads its Tables must run only between those two moments.
         /// </summary>
         private DataSet dsP;
         private string id;
@@ -361,11 +365,103 @@
         /// <summary>
         /// ArrayList stores items as object, so a value type added here is boxed and each item read
         /// back must be cast to its real type; the list is created empty, Count 0, with each new
-        /// form.
+        /// form, and is replaced by another empty one when the form is disposed.
         /// </summary>
         ArrayList LComision = new System.Collections.ArrayList();
         #endregion
 
+        #endregion
+
+        #region // Liberacion de Recursos //
+        /// <summary>
+        /// Every report viewer of the form. An entry is null when the form is disposed before its
+        /// controls were created.
+        /// </summary>
+        private CrystalDecisions.Windows.Forms.CrystalReportViewer[] ObtenerVisoresReportes()
+        {
+            return new CrystalDecisions.Windows.Forms.CrystalReportViewer[]
+            {
+                crystalReportViewer1,
+                CRVAgua,
+                crystalReportViewer2,
+                crystalReportViewer3,
+                crystalReportViewer4
+            };
+        }
+
+        /// <summary>
+        /// Closes the reports that the viewers still show. All the viewers are detached before the
+        /// first report is closed, so none of them is left showing a closed report, and a report
+        /// shared by several viewers is closed only once.
+        /// </summary>
+        private void LiberarReportes()
+        {
+            List<ReportDocument> reportes = new List<ReportDocument>();
+
+            foreach (CrystalDecisions.Windows.Forms.CrystalReportViewer visor in ObtenerVisoresReportes())
+            {
+                ReportDocument reporte = DesligarReporte(visor);
+                if (reporte != null && !reportes.Contains(reporte))
+                {
+                    reportes.Add(reporte);
+                }
+            }
+
+            foreach (ReportDocument reporte in reportes)
+            {
+                CerrarReporteDeVisor(reporte);
+            }
+        }
+
+        /// <summary>
+        /// Takes the report out of a viewer and returns it, or returns null when there is nothing
+        /// to close: no viewer, a viewer already disposed, or a ReportSource that is empty or is
+        /// not a ReportDocument.
+        /// </summary>
+        private static ReportDocument DesligarReporte(CrystalDecisions.Windows.Forms.CrystalReportViewer visor)
+        {
+            if (visor == null || visor.IsDisposed)
+            {
+                return null;
+            }
+
+            ReportDocument reporte = visor.ReportSource as ReportDocument;
+            if (reporte != null)
+            {
+                visor.ReportSource = null;
+            }
+            return reporte;
+        }
+
+        /// <summary>
+        /// Closes one report and disposes it even if closing fails; the failure still reaches the
+        /// caller.
+        /// </summary>
+        private static void CerrarReporteDeVisor(ReportDocument reporte)
+        {
+            try
+            {
+                // The member that loaded the report may have closed it already.
+                if (reporte.IsLoaded)
+                {
+                    reporte.Close();
+                }
+            }
+            finally
+            {
+                reporte.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops the references to the working data without emptying the objects themselves, since
+        /// a grid or a report may hold the same instances.
+        /// </summary>
+        private void SoltarDatosTrabajo()
+        {
+            dsP = null;
+            LComision = new ArrayList();
+        }
         #endregion
 
         /// <summary>
@@ -375,17 +471,32 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Both conditions are required: on the finalizer path managed components are skipped,
-            // and when components is null the call would throw a NullReferenceException.
-            if (disposing && (components != null))
-            {
-                // Disposing the container disposes every component that was added to it, before
-                // the base form cleans up its own resources.
-                components.Dispose();
-            }
-            // Placed outside the if so the base form's cleanup runs on both the disposing and the
-            // finalizer path, after this form's own components are gone.
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    // The data goes first because dropping it cannot fail, while closing a report
+                    // can; the viewers must still be alive when their reports are taken out.
+                    SoltarDatosTrabajo();
+                    LiberarReportes();
+                }
+            }
+            finally
+            {
+                // Both conditions are required: on the finalizer path managed components are
+                // skipped, and when components is null the call would throw a
+                // NullReferenceException.
+                if (disposing && (components != null))
+                {
+                    // Disposing the container disposes every component that was added to it,
+                    // before the base form cleans up its own resources.
+                    components.Dispose();
+                }
+                // Placed outside the if so the base form's cleanup runs on both the disposing and
+                // the finalizer path, after this form's own components are gone, and inside the
+                // finally so a report that fails to close does not prevent it.
+                base.Dispose(disposing);
+            }
         }
     }
 }
